When the cash and bank combined detail page is opened without a start or end date, its header does not show the period the rows cover. The query falls back to 1900-01-01 and today, but the header applies neither fallback. "Today" is also worked out afresh on every query, so a page left open past midnight can start covering an extra day.

The header and the rows should always describe the same period, including when one or both dates are missing, and a missing end date should stay the day the page was opened. Dates that are supplied must behave exactly as they do now.

The report reads its dates in two places that know nothing of each other. Initialize fills Context["StartDate"] and Context["EndDate"] by asking PageParams for a DateTime and naming no fallback. DoQuery asks queryParams for the same two keys as strings and does name fallbacks: "1900-01-01" for the start and DateTime.Now.ToShortDateString() for the end. As long as both dates arrive, the two readings agree. When one is missing, only the query has an answer that makes sense for the report.

Take a request with querytype B and no dates, on a server whose short date format is yyyy/M/d. The procedure receives 1900-01-01 and today's date. The header reads a DateTime with no default, which probably comes back as the type's zero value and prints as 0001/1/1 at both ends. If the library throws on a missing key instead, the page does not open at all, although the query is ready for that request. Either way the header does not tell the reader which period the amounts belong to, and on a financial report that label matters as much as the figures.

The second weakness is that DateTime.Now is evaluated inside DoQuery. The source is a pager source marked Serializable, so it probably outlives the first request and queries again when the user turns a page or sorts. A page opened on 31 March 2012 without an end date and paged after midnight would query up to 1 April, while its header was fixed when Initialize ran. Giving the header the same fallback expression would therefore only make the two agree at first. The day itself has to be decided once.

The smallest remedy would be to write the two defaults into Initialize as well. I don't want that, because the same rule would then live in two places, which is how the mismatch arises in the first place. Instead I put the rule in one small class, CashBankCombDetailsPeriod, which takes the parameters and the day the page was opened. It offers each date in two forms, one for the header and one for the procedure. EarliestDate is the only statement of the 1900 fallback, and both start forms derive from it.

I keep two forms because the two consumers treat supplied dates differently today, and that has to survive. The header converts to DateTime and prints a short date; the procedure gets the string as the request gave it. With startdate 2012-03-01 and enddate 2012-03-31, the header shows 2012/3/1 and 2012/3/31 on that same server, and the procedure receives 2012-03-01 and 2012-03-31. The new properties make the same typed reads on the same keys, so both results hold. Parsing once and formatting for the procedure would be tidier, but it would alter the text that goes to the database, and nothing here calls for that.

For the request without dates, the header now shows 1900/1/1 and the opening day, and the procedure gets 1900-01-01 and that same day as a short date string. If only the start is given, say 2012-03-01, the header shows it next to the opening day and the query ends there too. In the midnight case the end stays 2012/3/31 however late the next query runs. The start fallback is formatted with the invariant culture, because a server culture with another calendar could otherwise write a different year than the fixed text does now. That is the only reason System.Globalization comes in.

I considered resolving the dates in the source's constructor and storing the finished strings. That would be simple, but DoQuery reads queryParams at query time, and the base class may well replace those parameters when the page is refiltered; that still has to be checked. Frozen strings would then ignore a newly chosen date. So DoQuery builds the period from the current queryParams on each call, and the source remembers only openedOn. A date that turns up later is honoured, and only the fallback is fixed.

Initialize takes DateTime.Today once and hands it to both the header's period and the source, so the two cannot fall on either side of midnight. The constructor with only pageParams stays and uses the current day, so any other code that creates the source that way still compiles. For such code the end fallback becomes the day of construction rather than the day of each query, which is the intended meaning. The source gains one DateTime field, which serializes without trouble. The period object is never stored, so it needs no Serializable mark.

The comment at the top of DoQuery describes the end default as today's short date string, which stops being accurate, so it has to speak of the opening day and the header. I leave blank strings alone: a startdate that is present but empty still goes through the library's own conversion in both places, and whether that counts as missing is a separate question.

Tests can work on the period class directly, with a fixed openedOn. They should pin down four parameter sets: no dates, only a start, only an end, and both. In each, the header text and the procedure value should name the same day, and a supplied string should reach the procedure form unaltered. One more case should pass an openedOn in the past and expect that day, not the current one, as the end of the period.

@@ -9,6 +9,7 @@
 using Carpa.XiWa.Script;
 using Carpa.Web.Script;
 using System.Data;
+using System.Globalization;
 using Dao;
 
 namespace CarpaServer.Account
@@ -36,10 +37,13 @@
     
             }
             Context["atypeName"] = PageParams["itemname"];//科目
-            Context["StartDate"] = PageParams.GetValue<DateTime>("startdate").ToShortDateString();
-            Context["EndDate"] = PageParams.GetValue<DateTime>("enddate").ToShortDateString();
+            // The header and the list share one opening day, so they always cover the same period.
+            DateTime openedOn = DateTime.Today;
+            CashBankCombDetailsPeriod period = new CashBankCombDetailsPeriod(PageParams, openedOn);
+            Context["StartDate"] = period.StartDateText;
+            Context["EndDate"] = period.EndDateText;
             Context["cidname"] = PageParams["accfullname"];
-            Context["list"] = new CashBankCombDetailsSource(PageParams);
+            Context["list"] = new CashBankCombDetailsSource(PageParams, openedOn);
         }
 
     }
@@ -48,23 +52,32 @@
     {
         decimal total = 0;
 
+        // The day the page was opened; the query ends on it when no end date is given.
+        DateTime openedOn;
+
         public CashBankCombDetailsSource(IHashObject pageParams)
+            : this(pageParams, DateTime.Today)
+        {
+        }
+        public CashBankCombDetailsSource(IHashObject pageParams, DateTime openedOn)
             : base(UserInfo.ConnectionString)
         {
             queryParams = pageParams;
+            this.openedOn = openedOn;
         }
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            // Each missing parameter falls back to a default: the dates run from 1900-01-01 to
-            // today's short date string in the server's culture format, stypeid is 00001, cid is
+            // Each missing parameter falls back to a default: the dates run from 1900-01-01 to the
+            // day the page was opened, the same period the header shows, stypeid is 00001, cid is
             // 1, chkred is 0, and the rest are empty strings, so a request with no filters still
             // supplies every parameter.
             dbHelper.AddParameter("typeid", queryParams.GetValue<string>("typeid",""));
             // OperatorId is always the logged-in user, never a page value.
             dbHelper.AddParameter("OperatorId", UserInfo.UserID);
             dbHelper.AddParameter("queryType", queryParams.GetValue<string>("querytype",""));
-            dbHelper.AddParameter("StartDate", queryParams.GetValue<string>("startdate", "1900-01-01"));
-            dbHelper.AddParameter("EndDate", queryParams.GetValue<string>("enddate", DateTime.Now.ToShortDateString()));
+            CashBankCombDetailsPeriod period = new CashBankCombDetailsPeriod(queryParams, openedOn);
+            dbHelper.AddParameter("StartDate", period.StartDateParameter);
+            dbHelper.AddParameter("EndDate", period.EndDateParameter);
             dbHelper.AddParameter("ItemTypeID", queryParams.GetValue<string>("itemtypeid", ""));
             dbHelper.AddParameter("StypeId",queryParams.GetValue<string>("stypeid", "00001"));            
             dbHelper.AddParameter("DealBTypeId", queryParams.GetValue<string>("dealbtypeid", ""));
@@ -88,5 +101,40 @@
         }
 
     }
+    /// <summary>
+    /// Start and end date of the report, for the page header and the query alike. A missing
+    /// start date falls back to 1900-01-01, a missing end date to the day the page was opened.
+    /// </summary>
+    public class CashBankCombDetailsPeriod
+    {
+        static readonly DateTime EarliestDate = new DateTime(1900, 1, 1);
+        IHashObject pageParams;
+        DateTime openedOn;
+
+        public CashBankCombDetailsPeriod(IHashObject pageParams, DateTime openedOn)
+        {
+            this.pageParams = pageParams;
+            this.openedOn = openedOn;
+        }
+        // The header shows short dates in the server's culture format.
+        public string StartDateText
+        {
+            get { return pageParams.GetValue<DateTime>("startdate", EarliestDate).ToShortDateString(); }
+        }
+        public string EndDateText
+        {
+            get { return pageParams.GetValue<DateTime>("enddate", openedOn).ToShortDateString(); }
+        }
+        // The procedure gets a supplied date as the text that was passed in.
+        public string StartDateParameter
+        {
+            get { return pageParams.GetValue<string>("startdate", EarliestDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)); }
+        }
+        public string EndDateParameter
+        {
+            get { return pageParams.GetValue<string>("enddate", openedOn.ToShortDateString()); }
+        }
+
+    }
 
 }
